The monthly shift plan takes any field name that begins with "_C" for a day of the month. A column such as "_CODE" therefore stops the layout with a format error. The header painting has a related gap: it reads the day from the caption, so an ordinary column captioned "10 something" can be coloured as if it were the tenth.

Only the fields "_C01" to "_C31" should count as days, in layout, cell tinting and header colouring alike. Every other column should be laid out with its own stored settings and should never take holiday or Sunday colours.

The grid holds one column per day, and the code has three different ideas of what such a column is. The layout loop accepts any field name where IndexOf("_C") returns 0, the cell painting compares against all thirty-one names one by one, and the header painting ignores the field name and takes a number from the caption. They agree for well-behaved columns and drift apart for everything else, and that drift is the cause of the problem.

The layout case is the serious one. After the prefix test, the rest of the name goes straight to System.Convert.ToInt32, and that conversion stands before the try. For "_CODE" the remainder is "ODE", so a FormatException leaves the loop and the columns not yet reached get none of their stored settings. A bare "_C" fails the same way, because an empty string does not convert either. The try that follows is there for days the month lacks, not for names that carry no day at all.

The header case is quieter. The text before the first space of the caption becomes the day, so a non-day column captioned "10 something" yields 10 and is coloured whenever the tenth is a holiday or a Sunday. A caption with no space makes Substring throw on every paint, and the silent catch then leaves the default look. The result is right in that second case, but it is reached by an exception for something as ordinary as a one-word heading.

I want one answer to the question of which day a field name stands for, shared by all three places. A small private static method takes the field name and returns 1 to 31, or 0 when the name is not a day. It requires a length of exactly four, an ordinal "_C" prefix, and two characters that parse as plain digits under NumberStyles.None, so signs and spaces are refused. Values above 31 return 0, and "00" gives 0 by itself.

Moving the conversion inside the existing try would be shorter, but it is the wrong cure. That try treats a failure as a day the month does not have, so "_CODE" would be handled like an impossible date instead of getting its own caption and stored settings. Swallowing the error in the header would likewise do nothing about the caption that happens to start with a number. The name has to be judged before any date is built from it.

With "_CODE" the new lines compute 0, the day branch is skipped, and the column goes to the else path as an ordinary one. The later width step tests the same value, so it does not impose the common day width on that column either. With "_C05" the method returns 5, and the date is built from dayStart's year and month as it is now. With "_C29" in February 2023 it returns 29, the DateTime constructor still throws inside the try, and that handling is untouched. The method deliberately knows nothing about the month.

Some odd names change meaning. "_C32" and "_C00" convert today and then fail as dates; "_C1" converts and passes as the first. None of them is among the names the cell painting accepts, so I treat all of them as ordinary columns in the layout too. The grid's real day columns are probably always two digits, which makes this a matter of consistency more than something a user would meet.

In the cell painting, the long chain of comparisons becomes a single test that the day is above 0. It accepts exactly the same thirty-one names, so the shift lookup runs for the same cells as before. I replace it because leaving a second hand-written definition beside the new one would invite the same drift again.

In the header painting, the shift-key lookup stays first, so a column named after a shift keeps its bold shift colour. Only when that lookup finds nothing does the field name decide: 0 returns at once, anything else gives the date for the holiday and Sunday checks. The column captioned "10 something" stays plain, and a one-word caption no longer throws. For real day columns the label probably begins with the day number, so the colours should match today's; if some language's label does not, its headers now gain the colouring they were missing.

A test should pin the name rule directly: "_C01" and "_C31" give 1 and 31, while "_C00", "_C32", "_C1", "_C", "_CODE" and "_C+5" give 0. Beyond that, a layout containing "_CODE" should complete and leave that column at its stored width, and a holiday on the tenth should colour the "_C10" header but not an ordinary one whose caption starts with 10. The constructors and the call to ArrangeColumns in the other part of the form need no change, since no existing signature moves.

@@ -51,13 +51,13 @@
 
                 vColumn.OptionsFilter.AllowFilter = vInfo.Filtered;
 
-                // IndexOf returning 0 means the field name starts with "_C", marking a day column;
-                // the digits after the prefix are the day of the month.
-                if (vColumn.FieldName.IndexOf("_C") == 0)
+                // A field name "_C01" to "_C31" marks a day column and carries the day of the month;
+                // any other name, even one starting with "_C", is laid out as an ordinary column.
+                int vDay = GetDayFromFieldName(vColumn.FieldName);
+                if (vDay > 0)
                 {
                     if (vColumn.FieldName == "_C01")
                         vVisibleColumn = vColumn.Width;
-                    int vDay = System.Convert.ToInt32(vColumn.FieldName.Substring(2));
                     try
                     {
                         // The DateTime constructor throws for a day the month lacks, so for
@@ -102,11 +102,10 @@
 
                 // All day columns shown for this month are set to one width, so any width stored
                 // for an individual day is overridden here.
-                if (vColumn.FieldName.IndexOf("_C") == 0)
+                if (vDay > 0)
                 {
                     if (vColumn.Visible)
                     {
-                        int vDay = System.Convert.ToInt32(vColumn.FieldName.Substring(2));
                         try
                         {
                             DateTime vDT = new DateTime(dayStart.Year, dayStart.Month, vDay);
@@ -125,6 +124,19 @@
             {
                 grid.SetFont("MS PGothic");
             }
+        }
+
+        // Returns the day of the month, 1 to 31, that a day column's field name stands for, or 0
+        // when the name is not "_C" followed by exactly two digits giving such a day.
+        static int GetDayFromFieldName(string pFieldName)
+        {
+            int vDay;
+            if (pFieldName.Length != 4
+                || !pFieldName.StartsWith("_C", StringComparison.Ordinal)
+                || !int.TryParse(pFieldName.Substring(2), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out vDay)
+                || vDay > 31)
+                return 0;
+            return vDay;
         }
 
         void ArrangeColumns()
@@ -177,37 +189,7 @@
 
                 // In a day column the cell value is the key of the shift planned for that day, and
                 // it is looked up to find the shift's colour.
-                if (pE.Column.FieldName == "_C01"
-                    || pE.Column.FieldName == "_C02"
-                    || pE.Column.FieldName == "_C03"
-                    || pE.Column.FieldName == "_C04"
-                    || pE.Column.FieldName == "_C05"
-                    || pE.Column.FieldName == "_C06"
-                    || pE.Column.FieldName == "_C07"
-                    || pE.Column.FieldName == "_C08"
-                    || pE.Column.FieldName == "_C09"
-                    || pE.Column.FieldName == "_C10"
-                    || pE.Column.FieldName == "_C11"
-                    || pE.Column.FieldName == "_C12"
-                    || pE.Column.FieldName == "_C13"
-                    || pE.Column.FieldName == "_C14"
-                    || pE.Column.FieldName == "_C15"
-                    || pE.Column.FieldName == "_C16"
-                    || pE.Column.FieldName == "_C17"
-                    || pE.Column.FieldName == "_C18"
-                    || pE.Column.FieldName == "_C19"
-                    || pE.Column.FieldName == "_C20"
-                    || pE.Column.FieldName == "_C21"
-                    || pE.Column.FieldName == "_C22"
-                    || pE.Column.FieldName == "_C23"
-                    || pE.Column.FieldName == "_C24"
-                    || pE.Column.FieldName == "_C25"
-                    || pE.Column.FieldName == "_C26"
-                    || pE.Column.FieldName == "_C27"
-                    || pE.Column.FieldName == "_C28"
-                    || pE.Column.FieldName == "_C29"
-                    || pE.Column.FieldName == "_C30"
-                    || pE.Column.FieldName == "_C31")
+                if (GetDayFromFieldName(pE.Column.FieldName) > 0)
                 {
                     // Rows.Find searches by the shift table's primary key; when no shift matches,
                     // the cell keeps its default look.
@@ -248,7 +230,7 @@
                     if (!Microsoft.Practices.EnterpriseLibrary.Global.Utilities.Functions.InList(e.Column.Name, excludedColumns))
                     {
                         // A header whose column name is itself a shift key is drawn bold in that
-                        // shift's colour; any other header is treated as a day header.
+                        // shift's colour; of the others, only day columns are coloured.
                         DataRow vRow = mHr_Shift_Plan_V2.DataSet.Tables[Hr_Shift.__TableName].Rows.Find(e.Column.Name);
                         if (vRow != null)
                         {
@@ -257,12 +239,11 @@
                         }
                         else
                         {
-                            // The day number is read from the caption text before the first space,
-                            // so "5 ..." gives 5. A caption without a space, such as the "01"
-                            // given to hidden columns, makes Substring throw, and the silent catch
-                            // below leaves the header drawn as default.
-                            int vIndex = e.Column.Caption.IndexOf(' ');
-                            int vDay = System.Convert.ToInt16(e.Column.Caption.Substring(0, vIndex));
+                            // The day comes from the field name, not the caption, so an ordinary
+                            // column whose caption starts with a number keeps the default header.
+                            int vDay = GetDayFromFieldName(e.Column.FieldName);
+                            if (vDay == 0)
+                                return;
 
                             DateTime vDT = new DateTime(dayStart.Year, dayStart.Month, vDay);
 
